When the Balrog prepares an attack by turning, the plan's aim and direction are fixed at the moment it begins. A plan can stay pending for just under two seconds, so a target that walks aside in that time is attacked where it used to stand. Dropping the plan and starting again restarts its time limit and drift check. Callers should be able to update the aim of a pending plan while those limits keep counting from the start. Following must stay bounded, so circling the boss remains a valid escape, and a target that leaves the attack's range must not be followed. Callers that never update a plan see no difference.

The turn preparation holds one plan. TryBegin stores the clip, the origin, the aim, a flattened direction, the sequence and the start time, and TryCommit hands the plan over once the body's forward vector has a dot product of at least Alignment, .998, with the stored direction. Between those two calls nothing can alter the plan: every property on Plan is get-only, and TryBegin returns false while Active is set.

That makes the aim as old as the turn. TryCommit discards a plan for its age only when now minus Started reaches MaximumSeconds, which is 2, so an aim may be almost two seconds old when it is released. For a target standing still this does not matter. For one that is walking, the boss turns faithfully toward a place the target has already left.

There is a workaround today: call Clear and then TryBegin with fresh values. It is a poor one, because Started and Origin are then taken afresh. A plan begun at time 10 is due to be discarded at 12; cleared and begun again at 11.5, it lives until 13.5. Done every tick, neither the time limit nor the .35 drift limit would ever end a preparation that the body cannot finish.

So I want an update that belongs to the plan itself. TryRetarget takes the current time, the body's origin, a new aim, a new direction and the current range to the target. On success it replaces Active with a new Plan carrying the new aim and direction but the old clip, Origin, CloseSmash, Sequence and Started. Both existing limits therefore keep measuring from where the preparation really began.

I keep Plan immutable instead of giving Aim and Direction setters. The agent reads the pending plan through _turn.Active into a local, and a snapshot that changed under such a local would be a nasty surprise. The cost is that a reference taken before an update describes the older aim, so a caller that updates must read Active again afterwards. One small allocation per accepted update seems a fair price.

Unlimited following would be wrong for the fight. If the direction could chase the target all the way round, stepping aside during the turn would never help the player. I compare each new heading with the direction the plan began with, not with the latest one, because a limit against the latest would let many small steps add up to a full circle. The bound is a dot product of .7071068, about 45 degrees, and the plan has to remember its first direction for this.

Range needs a check of its own. Select chooses swords from 4.5 to 9, the whip only from 12, and nothing beyond 19.5, so a sweep that follows its target out to 15 is just a slower miss. SuitsRange answers whether a chosen clip still fits a distance. A close smash requires less than 4.5, the ordinary sword attacks require 4.5 to 9 inclusive, and the whip needs 12 to 19.5. Breath is accepted anywhere up to 19.5, since Select already uses it both below 4.5 and beyond 9.

The bare 12 in Select becomes WhipMinimumRange so that both rules read the same number; its value and the comparison stay as they are. I pass the range as an argument instead of deriving it from aim and origin. The aim is probably a predicted point ahead of the target, and measuring to it would refuse a running target that is itself still within reach.

The last bound concerns the time left. An update that arrives late could swing the heading so far that the plan expires before the body gets there, losing an attack that would otherwise have been released. TurnSeconds converts the angle between the current and the new direction into time at TurnSpeed, 210, read as degrees per second. TryRetarget refuses when that exceeds what remains of the two seconds. The agent probably turns at that same constant, which still has to be checked.

Take a SwordSweep begun at time 10 with the boss at (0,0,0), the aim at (0,0,7) and the direction (0,0,1). At 10.5 the target stands at (3,0,6.5). Today, with forward (0,0,1), TryCommit sees a dot product of 1 and releases a plan aimed at (0,0,7). With an update first, the heading is about (.419,0,.908) and the range about 7.16. The dot product with the first direction is about .908, and the extra turn of roughly 25 degrees needs about .118 s out of 1.5. It is accepted, TryCommit then returns false for forward (0,0,1) while keeping the plan, and once the body faces the new heading the released aim is (3,0,6.5).

The same update at 11.9 is refused, because only .1 s remains. A target that has run to (7,0,1) at 10.5 is refused too: the range of about 7.07 is fine, but the dot product with the first direction is only about .141. In both cases the plan stays as it was. A refusal never clears anything, so the worst outcome is what happens today. I also prefer refusing to clamping the heading at the limit, because a clamped direction would no longer agree with the aim given beside it.

An update must also not bring in an older observation. Aimed records when the aim was last set and starts equal to Started, and a time earlier than Aimed is refused. Expired or drifted plans are refused as well, but discarding them stays the job of TryCommit. Both methods need the same time and drift test, so it moves into Live, and the flattening and normalising of a direction moves into TryHeading for TryBegin to share. These checks have no side effects, so their changed order does not alter any result.

The agent does not update its plans yet, and until it does nothing about its attacks changes. Wiring that up is a separate step, and it should probably pass an aim that has gone through the same prediction as the one given to TryBegin.

Tests should pin the accepted example, including that Started, Origin and FirstDirection survive it. They should also cover several small updates in one direction that are stopped at about 45 degrees in total, and a late update refused for lack of time. An update refused for range has to leave Active as the same object. For SuitsRange the edges matter: 4.5 is false for a close smash and true for an ordinary one, 9 is true for a sweep, and 12 and 19.5 are both true for the whip. Finally, an updated plan must still be discarded at two seconds from its start, not from its last update.

@@ -22,6 +22,10 @@
 		/// </summary>
 		public const float Health = 10_000_000f, WalkDuration = 2.2f, WalkDistance = 3.9196565f, WalkSpeed = 3.0985427f, MeleeRange = 9f, RangedRange = 19.5f, AcquireRange = 70f, MinimumSwordDistance = 4.5f, SwordSpacingTarget = 5.25f, SweepBegin = 1.4f, SweepEnd = 2.1f, SmashBegin = 1.45f, SmashContact = 1.78f, WhipContact = 2.4916668f, WhipReach = 14.484806f, BreathBegin = 1.55f, BreathSourceEnd = 2.95f, BreathEnd = 4.35f, GroundBegin = 1.68f, GroundEnd = 5.6f, BreathTickInterval = .28f, GroundTickInterval = .35f, BreathSpeed = 24f, AttackSpeed = 1.2f, BreathFlightSpeed = AttackSpeed * BreathSpeed, GroundRadius = 4f * 2f, SmashLength = 15.044f, SmashWidth = 3.762f, BreathGroundRadius = 10f, BreathStartRadius = .45f, BreathEndRadius = 2f, SweepSlash = 750f, SweepFire = 225f, SmashBlunt = 1_500f, SmashFire = 450f, WhipSlash = 2_000f, WhipFire = 600f, BreathFire = 150f, GroundFire = 150f, PredictionSpeedLimit = 8f, PredictionDistanceLimit = 6f, PredictionTimeLimit = 3f;
 		public const string WhipContactAnchor = "WhipForkR";
+		/// <summary>
+		/// Nearest range at which the whip is chosen; between MeleeRange and this only FireBreath is.
+		/// </summary>
+		public const float WhipMinimumRange = 12f;
 		/// <summary>
 		/// WhipFlames is 176: indices 0–79 are edge flames and 80–175 are interior flames.
 		/// </summary>
@@ -107,7 +111,26 @@
 		public static string Select(float distance, int sequence) => !Finite(distance) || distance < 0f || distance > RangedRange ? string.Empty
 			: distance < MinimumSwordDistance ? sequence % 2 == 0 ? "FireBreath" : "SwordSmash"
 			: distance <= MeleeRange ? (sequence % 2 == 0 ? "SwordSweep" : "SwordSmash")
-			: distance >= 12f && sequence % 2 == 0 ? "WhipLash" : "FireBreath";
+			: distance >= WhipMinimumRange && sequence % 2 == 0 ? "WhipLash" : "FireBreath";
+		/// <summary>
+		/// Whether an attack that was already chosen still fits the range. The sword and whip bands
+		/// are those of Select; FireBreath fits anywhere up to 19.5, because Select uses it both
+		/// below 4.5 and beyond 9. A close smash fits only below 4.5, and an ordinary one only from
+		/// there on.
+		/// </summary>
+		public static bool SuitsRange(string clip, float distance, bool closeSmash)
+		{
+			if (!Finite(distance) || distance < 0f || distance > RangedRange) return false;
+			if (closeSmash) return clip == "SwordSmash" && distance < MinimumSwordDistance;
+			return clip switch
+			{
+				"SwordSweep" => distance >= MinimumSwordDistance && distance <= MeleeRange,
+				"SwordSmash" => distance >= MinimumSwordDistance && distance <= MeleeRange,
+				"WhipLash" => distance >= WhipMinimumRange,
+				"FireBreath" => true,
+				_ => false
+			};
+		}
 		/// <summary>
 		/// Close breath and smash get no lead. For FireBreath at 10 the lead is 1.55 / 1.2 + 10 /
 		/// 28.8 ≈ 1.292 + 0.347 = 1.639 s, and it is capped at 3.
@@ -334,6 +357,16 @@
 		public const float WalkSpeed = 3.0985427f;
 		public const float WalkPhaseRate = 1.7391305f;
 		public const float StrideCentreZ = .0555754f;
+		/// <summary>
+		/// Seconds needed to turn from one unit direction to another at TurnSpeed, 210 degrees per
+		/// second; a half turn takes 180 / 210 ≈ 0.857.
+		/// </summary>
+		public static float TurnSeconds(Vector3 from, Vector3 to)
+		{
+			// Rounding can push the dot product of unit vectors just past 1, where Acos is NaN.
+			float cosine = Math.Max(-1f, Math.Min(1f, Vector3.Dot(from, to)));
+			return (float)(Math.Acos(cosine) * 180d / Math.PI) / TurnSpeed;
+		}
 		/// <summary>
 		/// Two-bone leg correction that stretches the ankle's Z about StrideCentreZ by 1.15, so Z 1
 		/// becomes 1.1417. It fails when the goal is out of reach, too close, or degenerate.
@@ -473,44 +506,102 @@
 		public static Matrix4x4 Bind(Matrix4x4 value) { value.M12 = -value.M12; value.M13 = -value.M13; value.M14 = -value.M14; value.M21 = -value.M21; value.M31 = -value.M31; value.M41 = -value.M41; return value; }
 	}
 	/// <summary>
-	/// Holds at most one pending attack plan. TryBegin records the direction to turn toward, and
-	/// TryCommit releases the plan once the facing lines up.
+	/// Holds at most one pending attack plan. TryBegin records the direction to turn toward,
+	/// TryRetarget lets that direction follow the target within limits, and TryCommit releases the
+	/// plan once the facing lines up.
 	/// </summary>
 	public sealed class BalrogTurnPreparation
 	{
 		public const double MaximumSeconds = 2d; public const float MaximumDrift = .35f, Alignment = .998f;
+		/// <summary>
+		/// Lowest dot product between a plan's first direction and an updated one, about 45° in
+		/// total, so running round the boss still escapes the attack.
+		/// </summary>
+		public const float RetargetAlignment = .7071068f;
 		public Plan? Active { get; private set; }
 		public void Clear() => Active = null;
 		public bool TryBegin(string clip, Vector3 origin, Vector3 aim, Vector3 direction, bool closeSmash, int sequence, double now)
 		{
-			// Existing plans are never replaced; Clear or a failed commit must come first.
-			if (Active != null || !Finite(direction)) return false; direction.Y = 0f;
+			// A pending plan is never replaced by a new one; Clear or a failed commit must come
+			// first. TryRetarget only moves the aim of the plan that is already there.
+			if (Active != null || !TryHeading(direction, out Vector3 heading)) return false;
 			if (clip != "SwordSweep" && clip != "SwordSmash" && clip != "WhipLash" && clip != "FireBreath" || closeSmash && clip != "SwordSmash"
-				|| sequence < 0 || !double.IsFinite(now) || !Finite(origin) || !Finite(aim) || !Finite(direction) || direction.LengthSquared() < 1e-6f || !float.IsFinite(direction.LengthSquared())) return false;
-			Active = new Plan(clip, origin, aim, Vector3.Normalize(direction), closeSmash, sequence, now); return true;
+				|| sequence < 0 || !double.IsFinite(now) || !Finite(origin) || !Finite(aim)) return false;
+			Active = new Plan(clip, origin, aim, heading, closeSmash, sequence, now); return true;
 		}
 		public bool TryCommit(double now, Vector3 origin, Vector3 forward, int sequence, bool allowed, out Plan? committed)
 		{
 			committed = null; Plan? plan = Active; if (plan == null) return false;
 			// Timeout after 2 s, a sequence change, or drift over 0.35 discards the plan.
-			if (!allowed || !double.IsFinite(now) || now < plan.Started || now - plan.Started >= MaximumSeconds || sequence != plan.Sequence
-				|| !Finite(origin) || Vector3.DistanceSquared(origin, plan.Origin) > MaximumDrift * MaximumDrift || !Finite(forward)
+			if (!allowed || !Live(plan, now, origin) || sequence != plan.Sequence || !Finite(forward)
 				|| forward.LengthSquared() < 1e-6f || !float.IsFinite(forward.LengthSquared())) { Clear(); return false; }
 			// Poor alignment keeps the plan so a later tick can retry. 0.998 is about 3.6°, and
 			// forward is normalised in 3D against the flat direction.
 			if (Vector3.Dot(Vector3.Normalize(forward), plan.Direction) < Alignment) return false;
 			committed = plan; Clear(); return true;
 		}
+		/// <summary>
+		/// Points the pending plan at where the target is now. The clip, sequence, origin and start
+		/// time stay, so the timeout and drift limits keep counting from TryBegin. range is the
+		/// current distance to the target itself, which may differ from the distance to a led aim.
+		/// A refused update leaves the plan as it was; only TryCommit and Clear discard it.
+		/// </summary>
+		public bool TryRetarget(double now, Vector3 origin, Vector3 aim, Vector3 direction, float range)
+		{
+			Plan? plan = Active;
+			// An observation older than the aim already held is ignored.
+			if (plan == null || !Live(plan, now, origin) || now < plan.Aimed) return false;
+			if (!Finite(aim) || !TryHeading(direction, out Vector3 heading)) return false;
+			if (!BalrogCombatRules.SuitsRange(plan.Clip, range, plan.CloseSmash)) return false;
+			// Measured from the first direction, so many small updates cannot add up to a circle.
+			if (Vector3.Dot(heading, plan.FirstDirection) < RetargetAlignment) return false;
+			// A late swing that the body cannot finish before the timeout would only lose the attack.
+			double remaining = MaximumSeconds - (now - plan.Started);
+			if (BalrogLocomotionRules.TurnSeconds(plan.Direction, heading) > remaining) return false;
+			Active = plan.Toward(aim, heading, now);
+			return true;
+		}
+		// Within the time limit and close enough to where the plan began.
+		private static bool Live(Plan plan, double now, Vector3 origin) => double.IsFinite(now) && now >= plan.Started && now - plan.Started < MaximumSeconds
+			&& Finite(origin) && Vector3.DistanceSquared(origin, plan.Origin) <= MaximumDrift * MaximumDrift;
+		// Flattens to the horizontal plane and normalises; fails when no usable direction remains.
+		private static bool TryHeading(Vector3 direction, out Vector3 heading)
+		{
+			heading = default;
+			if (!Finite(direction)) return false;
+			direction.Y = 0f;
+			float lengthSquared = direction.LengthSquared();
+			if (lengthSquared < 1e-6f || !float.IsFinite(lengthSquared)) return false;
+			heading = Vector3.Normalize(direction);
+			return true;
+		}
 		private static bool Finite(Vector3 p) => float.IsFinite(p.X) && float.IsFinite(p.Y) && float.IsFinite(p.Z);
 		/// <summary>
-		/// Immutable snapshot of what was planned and when.
+		/// Immutable snapshot of what was planned and when. Updating the aim puts a new snapshot in
+		/// Active, so a reference taken earlier keeps the earlier aim.
 		/// </summary>
 		public sealed class Plan
 		{
 			public string Clip { get; } public Vector3 Origin { get; } public Vector3 Aim { get; } public Vector3 Direction { get; }
 			public bool CloseSmash { get; } public int Sequence { get; } public double Started { get; }
+			/// <summary>
+			/// The direction given to TryBegin; Direction may move away from it, up to
+			/// RetargetAlignment.
+			/// </summary>
+			public Vector3 FirstDirection { get; }
+			/// <summary>
+			/// When Aim and Direction were last set; equal to Started until the first update.
+			/// </summary>
+			public double Aimed { get; }
 			internal Plan(string clip, Vector3 origin, Vector3 aim, Vector3 direction, bool closeSmash, int sequence, double started)
-			{ Clip = clip; Origin = origin; Aim = aim; Direction = direction; CloseSmash = closeSmash; Sequence = sequence; Started = started; }
+				: this(clip, origin, aim, direction, direction, closeSmash, sequence, started, started) { }
+			private Plan(string clip, Vector3 origin, Vector3 aim, Vector3 direction, Vector3 firstDirection, bool closeSmash, int sequence, double started, double aimed)
+			{
+				Clip = clip; Origin = origin; Aim = aim; Direction = direction; FirstDirection = firstDirection;
+				CloseSmash = closeSmash; Sequence = sequence; Started = started; Aimed = aimed;
+			}
+			internal Plan Toward(Vector3 aim, Vector3 direction, double now)
+				=> new Plan(Clip, Origin, aim, direction, FirstDirection, CloseSmash, Sequence, Started, now);
 		}
 	}
 }
